The application's service container lets any of its four services be replaced at any time, but nothing finds out when that happens. Code that read a service earlier, such as a view model that bound to the language resources or the project service, keeps using the old instance after a swap. The container should announce when a service is replaced with a different instance, naming which service changed, so dependent code and bindings can refresh. Assigning the instance that is already there should stay silent, and every existing way of populating and reading the container must keep working unchanged.

Today `ApplicationServices` is a bag of four properties: `DaoFactory`, `ProjectService`, `UserSettingsService` and `Language`. Each property has a trivial getter and a setter that just stores the value in its backing field. The comment on `_ProjectService` already says the service "may be swapped at any time since the setter replaces it without notification". That gap is the thing to close. The container is passed around through the application context, and many consumers reach into it lazily. The shaft and gear data contexts, the error dialog and the main window view model all read `ApplicationServices.Language` or `ProjectService` from it. If someone replaces the language resources or the project service later, anything that cached the old reference or bound to it in the UI keeps working against a stale object, and nobody is told.

The natural fix for a class that lives beside WPF view models is to implement `INotifyPropertyChanged`. The view models in the main program can then subscribe with the usual pattern, and bindings to a path through `ApplicationServices` will refresh on their own. I considered a custom event per service, or one `ServiceChanged` event with a custom argument type. Both would mean a new type or four new events, and neither works with data binding. The standard interface costs one `using System.ComponentModel;` line and gives the property name, which is all a subscriber needs, because it can read the new value straight from the container.

The event is `PropertyChanged`, and it is raised through a `protected virtual OnPropertyChanged(string propertyName)`. That method copies the delegate into a local before it checks for null, so a subscriber that removes itself on another thread cannot cause a null dereference between the check and the call. I keep the property names as string literals such as `"DaoFactory"` rather than `nameof`. That matches the older C# style of the file, which uses explicit backing fields everywhere, and it does not assume a newer language version.

Each setter gets the same shape. If `ReferenceEquals` says the incoming value is the instance already stored, the setter returns at once without storing or raising. Otherwise it stores the value and then calls `OnPropertyChanged` with the property's name. Raising after the store matters: a handler that reads `ProjectService` from the container inside the callback must see the new instance. I use reference equality on purpose. These are service objects whose identity is what matters, and I do not want a future `Equals` override on, say, `LanguageResources` to hide a real swap.

Here is an example. Suppose `ProjectService` holds instance A and a caller assigns instance B. At present the field silently becomes B. With the change, the field becomes B and `PropertyChanged` fires once, with `PropertyName` equal to `"ProjectService"` and the container as sender. If the caller then assigns B again, today the field is rewritten to the same value. With the change nothing happens and no event fires, so there are no pointless UI refreshes.

The null case also needs thought. Assigning null over a stored instance is a real change, so it raises the event. Subscribers have to be ready to read null back, which the existing comments already warn about ("null until set"). Assigning null when the field is already null is a no-op, because `ReferenceEquals(null, null)` is true.

The first assignment during start-up also raises the event. The application context factory creates the container and sets `DaoFactory`, `Language`, `UserSettingsService` and `ProjectService` one after another. Nobody can have subscribed to an instance that is still being built, so `PropertyChanged` is null at that point and the helper simply does nothing. The test context uses an object initializer to set `DaoFactory`, and that behaves the same way. So every existing call site compiles and gets exactly the values it gets today. The getters are untouched and the property types do not change.

Two comments become inaccurate and need mending. The `_ProjectService` comment promises "without notification", which will no longer be true. It should say that replacing the service raises `PropertyChanged`. The `_DaoFactory` comment says every service is "a plain settable property with no checks". Setters now compare references, so I will say there is no null check, note that a replacement is announced, and keep the warning that each service stays null until assigned. The `Language` comment about reading null before assignment is still correct and stays.

I am deliberately not adding null guards, validation or locking. The container stays a simple holder. The only new behaviour is the announcement of real replacements, and the class keeps its name and public surface apart from the added interface and event. Because `OnPropertyChanged` is protected and virtual, a derived container, for example in tests, can hook every change without subscribing.

A unit test should create an `ApplicationServices`, attach a handler that records property names, and assign a `DaoFactory`. It should then assert that exactly one notification named `"DaoFactory"` arrived. Assigning the same instance again should leave the count unchanged. Assigning null should add one more `"DaoFactory"` entry. A second case should check that the handler, when it reads the property back, sees the new instance rather than the old one. That pins down the store-then-raise order.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using BusinessLogic.Common.Globalization;
 using BusinessLogic.Project;
 using BusinessLogic.Settings;
@@ -8,12 +9,32 @@
     /// <summary>
     /// Container class that aggregates services for the business layer of this application.
     /// </summary>
-    public class ApplicationServices
+    public class ApplicationServices : INotifyPropertyChanged
     {
 
         /// <summary>
-        /// Every service below is a plain settable property with no checks, so each stays null
-        /// until assigned; callers must populate the container before use.
+        /// Raised after one of the services is replaced with a different instance.
+        /// The property name identifies the replaced service; assigning the current instance again raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given service property.
+        /// </summary>
+        /// <param name="propertyName">Name of the service property that was replaced.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Every service below is a plain settable property with no null checks, so each stays null
+        /// until assigned; callers must populate the container before use. Replacing a service
+        /// with a different instance raises <see cref="PropertyChanged"/>.
         /// </summary>
         private IDaoFactory _DaoFactory;
 
@@ -29,13 +50,18 @@
             }
             set
             {
+                if (ReferenceEquals(_DaoFactory, value))
+                {
+                    return;
+                }
                 _DaoFactory = value;
+                OnPropertyChanged("DaoFactory");
             }
         }
 
         /// <summary>
-        /// Project handling service; may be swapped at any time since the setter replaces it
-        /// without notification.
+        /// Project handling service; may be swapped at any time, and replacing it raises
+        /// <see cref="PropertyChanged"/> so dependents can pick up the new instance.
         /// </summary>
         private ProjectService _ProjectService;
 
@@ -50,7 +76,12 @@
             }
             set
             {
+                if (ReferenceEquals(_ProjectService, value))
+                {
+                    return;
+                }
                 _ProjectService = value;
+                OnPropertyChanged("ProjectService");
             }
         }
 
@@ -70,7 +101,12 @@
             }
             set
             {
+                if (ReferenceEquals(_UserSettingsService, value))
+                {
+                    return;
+                }
                 _UserSettingsService = value;
+                OnPropertyChanged("UserSettingsService");
             }
         }
 
@@ -91,7 +127,12 @@
             }
             set
             {
+                if (ReferenceEquals(_Language, value))
+                {
+                    return;
+                }
                 _Language = value;
+                OnPropertyChanged("Language");
             }
         }
 
